The analog inputs, analog outputs, pressure sensors, temperature zones and voltage sensors of the board can only be reached through one fixed property per channel. Code that holds a channel number, or wants to walk a whole group, has to spell out every property itself. Make each of these five groups addressable by channel number, starting at 1 as the names do, and let callers learn how many real channels a group has. A number that does not exist must fail clearly. Virtual channels stay reachable by name only, and the existing interfaces and map keys must not change.

The I/O map describes each channel as its own property: AnalogIn6, TemperatureZone4, VoltageSensor3 and so on. That works when the programmer knows at writing time which channel is meant. It does not help when the channel is a value, such as a number taken from a configuration or a loop counter. The number is there in the property name, but nothing in these interfaces turns a number into a property.

Without that, a caller has two ways out. It can write its own switch over the six analog inputs, and again for the outputs, zones and sensors. Or it can build the property name as a string and go through reflection, which gives up compile-time checking. Either way the knowledge of which numbers exist is kept away from the declarations that define it, and it can quietly fall behind when a channel is added.

The first design question is where the lookup goes. The obvious place is the interfaces themselves, as a method or an indexer on each one. I rule that out because the comment at the top of the namespace says Unicard implements them all, so a new abstract member would stop that class from compiling. A default implementation inside the interface would avoid this, but it needs a language version and a runtime that I would have to check first.

There is a second reason to leave the interfaces alone. The same comment says property names are the map keys, and MapBase passes interface types such as IMultiPositionValves to AddMapItem, which probably walks their properties. An indexer counts as a property in reflection, so it could turn up as a bogus map entry. A count property would carry the same risk. The interfaces should go on holding channel properties and nothing else.

Extension methods in static classes avoid both problems. They take the interface as their first argument, read the right property and return it, and Unicard does not have to know about them. I place each class directly after the interface it serves, so whoever adds a seventh analog input sees the lookup that needs a seventh case. One class per group also lets each carry its own Count under a clear name, such as AnalogInChannels.Count.

An alternative is to return the whole group as a list, which would give the count, the indexing and the enumeration in one go. I decide against it for two reasons. A list is indexed from 0 while the channels are named from 1, so index 1 would silently give AnalogIn2. It would also read every getter in the group to deliver one channel. A lookup that takes the number as it stands in the name has neither drawback.

Virtual channels need a decision too. IAnalogIns inherits its virtual counterpart, so AnalogIn1 and VirtualAnalogIn1 are both available on the same interface and both end in 1. One number cannot mean both. Placing the virtual ones after the real ones, so that 7 meant VirtualAnalogIn1, would invent a numbering that no name supports and that would shift with every new real channel. The numbers therefore cover real channels only, and the summary on the first class says why.

Take a caller that holds the number 4 and wants an analog input. At present it must already contain code that maps 4 to AnalogIn4, because the interface offers only the named property. With the lookup, GetAnalogIn(4) returns map.AnalogIn4, the same calibration set-value the property gives. For an analog output, GetAnalogOut(4) returns the component set-value of byte from AnalogOut4, so the element type of each group is preserved and no cast is needed.

Now take the number 5 across the groups. It is valid for analog inputs and outputs, which have six channels each, but not for temperature zones, which have four. GetTemperatureZone(5) reaches the default branch and throws ArgumentOutOfRangeException carrying the parameter name, the value 5 and a short text. The number 3 behaves similarly: it finds VoltageSensor3, but GetPressureSensor(3) throws, because there are only two pressure sensors.

Zero and negative numbers take the same default branch, which matters because 0 is the likeliest mistake for someone used to array indexes. Returning null instead would move the failure to a later line, where the bad number is no longer known. I also do not wrap or clamp the number, since acting on the wrong output of a physical board is worse than stopping. The exception type lives in the System namespace, so the file needs that using directive.

The pressure group has a small naming oddity: its properties are plural, PressureSensors1 and PressureSensors2, while the voltage ones are singular. Since those names are map keys, I leave them exactly as they are. The lookup itself is called GetPressureSensor in the singular, because it returns one sensor and should read like GetVoltageSensor beside it. The odd spelling then stays confined to the two case lines.

I limit this to the five groups whose channels are set-value objects. For those, a getter is enough, because the caller receives the object and works with it. The digital lines are plain bool properties, as the header says, so a lookup would hand out a copy of the state and switching a line would need a second, writing method. The multi-position valve is a single int with nothing to number. Those groups are a different question and stay untouched.

Existing callers should notice nothing. Factory compares a property's DeclaringType with IVirtualPressureSensors, and that comparison gives the same answer because no property moves or appears. The new classes are internal, like the interfaces they extend. Should Unicard happen to have an instance method with the same name and a fitting signature, the compiler would prefer that one, so existing calls would still bind as before. Two comments do need a word: the header should mention the lookups, and the note above the interfaces should say why they live outside them.

A test should use a fake map in which every channel returns a distinct object, and check that each number from 1 to Count gives exactly the object of the matching property. That catches a swapped case line, the one mistake the compiler cannot see where all channels share a type. It should also check that 0 and Count + 1 throw for each group, which ties the constant to the switch. A last check, that the properties of each interface are the same set as before, would protect the map keys.

@@ -5,14 +5,18 @@
  * set-values of double, while analog outputs and zones expose component set-values. Digital lines
  * are plain bool properties, and the multi-position valve is a single int. Each group that has
  * virtual channels inherits its IVirtualX counterpart, so one interface yields both the real and
- * the virtual members.
+ * the virtual members. The analog, pressure, voltage and temperature groups each have a static
+ * class beside them that finds a real channel by its number.
  */
+using System;
 using Belrador.SL2.Models.Base;
 
 namespace Belrador.SL2.Interfaces
 {
     // The board's I/O map. Property names are the map keys; Unicard implements them all and
     // Factory marks a component virtual when its property is declared by an IVirtualX.
+    // Lookups by channel number are extension methods, so that the interfaces hold nothing but
+    // map properties and Unicard has nothing more to implement.
     // Internal so that they do not clash with same-named interfaces of the program.
 
     internal interface IVirtualAnalogIns
@@ -34,6 +38,29 @@
         ICalibrationSetValue<double> AnalogIn6 { get; }
     }
 
+    /// <summary>
+    /// Numbers follow the property names, so they start at 1. Virtual channels are reached by
+    /// name only, because VirtualAnalogIn1 would otherwise share number 1 with AnalogIn1.
+    /// </summary>
+    internal static class AnalogInChannels
+    {
+        internal const int Count = 6;
+
+        internal static ICalibrationSetValue<double> GetAnalogIn(this IAnalogIns map, int number)
+        {
+            switch (number)
+            {
+                case 1: return map.AnalogIn1;
+                case 2: return map.AnalogIn2;
+                case 3: return map.AnalogIn3;
+                case 4: return map.AnalogIn4;
+                case 5: return map.AnalogIn5;
+                case 6: return map.AnalogIn6;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No such analog input.");
+            }
+        }
+    }
+
     internal interface IVirtualAnalogOuts
     {
         IComponentSetValue<byte> VirtualAnalogOut1 { get; }
@@ -53,6 +80,25 @@
         IComponentSetValue<byte> AnalogOut6 { get; }
     }
 
+    internal static class AnalogOutChannels
+    {
+        internal const int Count = 6;
+
+        internal static IComponentSetValue<byte> GetAnalogOut(this IAnalogOuts map, int number)
+        {
+            switch (number)
+            {
+                case 1: return map.AnalogOut1;
+                case 2: return map.AnalogOut2;
+                case 3: return map.AnalogOut3;
+                case 4: return map.AnalogOut4;
+                case 5: return map.AnalogOut5;
+                case 6: return map.AnalogOut6;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No such analog output.");
+            }
+        }
+    }
+
     internal interface IVirtualPressureSensors
     {
         ICalibrationSetValue<double> VirtualPressureSensors1 { get; }
@@ -62,6 +108,21 @@
     {
         ICalibrationSetValue<double> PressureSensors1 { get; }
         ICalibrationSetValue<double> PressureSensors2 { get; }
+    }
+
+    internal static class PressureSensorChannels
+    {
+        internal const int Count = 2;
+
+        internal static ICalibrationSetValue<double> GetPressureSensor(this IPressureSensors map, int number)
+        {
+            switch (number)
+            {
+                case 1: return map.PressureSensors1;
+                case 2: return map.PressureSensors2;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No such pressure sensor.");
+            }
+        }
     }
 
     internal interface IVirtualSolenoids
@@ -92,6 +153,23 @@
         IComponentSetValue<double> TemperatureZone4 { get; }
     }
 
+    internal static class TemperatureZoneChannels
+    {
+        internal const int Count = 4;
+
+        internal static IComponentSetValue<double> GetTemperatureZone(this ITemperatureZones map, int number)
+        {
+            switch (number)
+            {
+                case 1: return map.TemperatureZone1;
+                case 2: return map.TemperatureZone2;
+                case 3: return map.TemperatureZone3;
+                case 4: return map.TemperatureZone4;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No such temperature zone.");
+            }
+        }
+    }
+
     /// <summary>
     /// GC contacts, MPOS bits, LEDs and valves have no virtual counterpart, so none of their
     /// members is ever marked virtual.
@@ -144,4 +222,20 @@
         ICalibrationSetValue<double> VoltageSensor2 { get; }
         ICalibrationSetValue<double> VoltageSensor3 { get; }
     }
+
+    internal static class VoltageSensorChannels
+    {
+        internal const int Count = 3;
+
+        internal static ICalibrationSetValue<double> GetVoltageSensor(this IVoltageSensors map, int number)
+        {
+            switch (number)
+            {
+                case 1: return map.VoltageSensor1;
+                case 2: return map.VoltageSensor2;
+                case 3: return map.VoltageSensor3;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No such voltage sensor.");
+            }
+        }
+    }
 }
